Reasons on a task go wrong in two situations. If the driver marks a subject absent with a reason and then switches to riding, the task keeps the absence reason, so the riding status is reported with it. Choosing "no reason" (index -1) should clear it. Also, when the task type is not configured or cannot be read completely, the reason list and texts can be null or half filled, and opening the absent choice can fail. Such a task should still offer non-null texts, a reason list that is complete or empty, its own planned value, and whatever button data is configured.

The clearer of the two faults sits in SetChosenReasonId. It stores a reason only when the index is greater than -1 and below the length of reasonIds, and otherwise does nothing. Its own comment says that an out-of-range index keeps the previous reason. That is harmless for a nonsense index, but -1 is not nonsense here: GetReasonId, a few lines below, already documents -1 as meaning no reason.

The riding button in PayloadView sets the riding status and then calls SetChosenReasonId(-1). The intent is plainly to drop any reason, since the reasons belong to the absent status. The outbound side copies ChosenReasonId next to ChosenStatusId, so whatever is left in the field travels with the new status.

Take an absent status with id 7, a riding status with id 8, and reasons with ids 31 and 32. The driver picks absent and the second reason, so index 1 stores 32. The driver then corrects the choice to riding. The status becomes 8, but the call with -1 fails the test index > -1 and leaves 32 in place. The task now says riding, with an absence reason. With the new check the same call sets chosenReasonId to null, and the pair becomes 8 and null.

I considered clearing the reason inside SetChosenStatusId whenever the status is not the absent one. That would cover the same click, but it ties a plain setter to an ordering rule, and it would be unreliable when both button ids are still 0 because no statuses are configured. The caller already states what it wants by passing -1, so honouring that value is the smaller and more honest fix. A private constant lets both methods share the meaning of -1.

Other out-of-range indexes should stay as they are. An index of 5 against two reasons is still ignored and keeps the previous reason, and so is -2. Only -1 gets a meaning. One consequence deserves attention: the reason picker passes its SelectedIndex, and if that is ever -1 because nothing is selected, the reason is now cleared rather than kept. I think that is right, because an empty selection is also no reason.

The second fault is in the constructor. When the task type is not found, it logs an error and returns, and the comment admits that the labels, texts and both reason arrays stay null. PayloadView builds a list directly from ReasonTitles when the absent choice is opened, and a List constructor given null throws ArgumentNullException. So a gap in configuration that was logged as an error turns into a failure on the driver's screen.

The cause is where the defaults live. The empty strings and empty arrays are assigned inside the try block, after the lookup, so they only exist once the lookup has succeeded. An exception thrown by the lookup itself skips them as well, and the empty catch hides that. Giving the fields their defaults at declaration removes the dependency on how far the constructor gets. Readonly fields may still be assigned again in the constructor, so the configured values replace the defaults in the normal case.

The planned value needs slightly different treatment. It is read from taskSmdp, not from the task type, yet it is assigned after the lookup and is therefore lost for an unknown type. I want it assigned before the try block. Then a task with planned value "2" and an unknown type shows "2" with an empty label, where today both are null. The label does come from the type, so an empty string is the best it can offer.

There is also a half-read state. The present code publishes reasonTitles and reasonIds at full length and then fills them entry by entry, and only afterwards looks at the second status. If an entry in the middle cannot be read, the catch swallows the exception with the arrays partly filled and the riding button never set. Suppose there are three reasons and the second entry is null: the titles end up as the first title followed by two nulls, the ids as 31, 0, 0, and the riding text stays empty although it is configured.

For that input the new order sets the absent button, then the riding button, and reads the reasons last into local arrays. Those are assigned to the fields only after the loop has finished. The failure then leaves both buttons correct and the reason list empty, which is the same state as a status that has no reasons. I prefer that to keeping the first title, because a short list would look complete, and a blank row today leads to a reason id of 0.

Skipping unreadable entries one by one would be an alternative, but it needs a decision about what counts as unreadable, and the configuration format is not mine to define here. Publishing both arrays together also keeps the index contract simple: a position in ReasonTitles always refers to the same position in reasonIds, which is what SetChosenReasonId relies on.

I keep the catch. Callers construct tasks today without expecting an exception, and letting one out would probably cost a whole stop where only one task is affected. What changes is that swallowing it is now safe for reasons and texts, and a comment should say so. The error message for an unknown type stays as it is, and the button ids still default to 0 in that case, since there is no status id to offer.

A small difference follows for callers of GetReasonId. Its comment promises IndexOutOfRangeException for bad indexes, which cannot hold while reasonIds is null. With an empty array the promise is true for an unknown task type too. Indexes of 0 and above passed to SetChosenReasonId on such a task no longer throw either; they fall under the ignored case. The comment there about a null reasonIds has to go.

Tests should pin down the sequence of absent, reason index 1, then -1, expecting a null ChosenReasonId, and that an index beyond the list keeps the earlier reason. For an unknown type they should expect an empty ReasonTitles, empty button texts and label, and the task's own planned value. A fully configured type should give the same texts, ids and reasons in the same order as now, and a type with a single status should still leave the riding text empty and its id 0. A null reason entry with two statuses should leave the riding button filled and the reason list empty.

@@ -3,7 +3,8 @@
  * type. The first status supplies the absent button and its reasons, and the second supplies the
  * riding button. The shared payload map gives each subject a single Payload, created by the first
  * task that names it. The chosen status and reason are held here, and SendStatus sends them with
- * the actual value as an outbound event.
+ * the actual value as an outbound event. A task whose type is not configured keeps its planned
+ * value, but has empty texts and no reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,20 @@
 		private readonly TaskSmdp taskSmdp;
 		private readonly Dictionary<Int64, Payload> payloadMap;
 
-		private readonly String buttonTextRiding;
-		private readonly String buttonTextAbsent;
-		private readonly String plannedValueLabel;
+		// The index that stands for "no reason" in SetChosenReasonId and GetReasonId.
+		private const Int32 NoReasonIndex = -1;
+
+		// These defaults remain when the task type is unknown or cannot be read.
+		private readonly String buttonTextRiding = String.Empty;
+		private readonly String buttonTextAbsent = String.Empty;
+		private readonly String plannedValueLabel = String.Empty;
 		private readonly String plannedValueText;
 		private readonly Int32 buttonRidingStatusId;
 		private readonly Int32 buttonAbsentStatusId;
 
-		private readonly String[] reasonTitles;
-		private readonly Int32[] reasonIds;
+		// Both arrays always have the same length and order, and are never null.
+		private readonly String[] reasonTitles = new String[0];
+		private readonly Int32[] reasonIds = new Int32[0];
 
 		private Int32? chosenStatusId;
 		private Int32? chosenReasonId;
@@ -42,24 +48,19 @@
 				payloadMap.Add(this.taskSmdp.SubjectId, payload);
 			}
 
+			// The planned value belongs to the task itself and does not depend on the task type.
+			plannedValueText = this.taskSmdp.PlannedValue;
+
 			try
             {
-                // With an unknown task type the constructor returns here, leaving the labels,
-                // texts and both reason arrays null.
+                // With an unknown task type the constructor returns here, leaving the label and
+                // the button texts empty and the task without reasons.
                 if (!RpmService.This.RouteConfig.TaskTypes.TryGetValue((Int64)taskSmdp.TaskTypeId, out var taskTypeSmdp))
                 {
                     Evteza.Diagnostics.Logger.Error(this, $"RPM TaskType {this.taskSmdp.TaskTypeId} is not available in configuration.");
                     return;
                 }
                 plannedValueLabel = $"{taskTypeSmdp.PlannedValueLabel}: ";
-				plannedValueText = this.taskSmdp.PlannedValue;
-
-				buttonTextRiding = String.Empty;
-				buttonTextAbsent = String.Empty;
-
-				// Empty arrays keep ReasonTitles non-null when the type has no statuses.
-				reasonTitles = new String[0];
-				reasonIds = new Int32[0];
 
                 var taskStatuses = taskTypeSmdp.TaskStatuses;
                 if (taskStatuses != null && taskStatuses.Length > 0)
@@ -67,32 +68,42 @@
                     // Example: with statuses [A, B], A gives the absent text, its id and its
                     // reasons, and B gives the riding text and id. With only A, the riding text
                     // stays empty and its id stays 0.
-                    TaskStatusSmdp taskStatus = taskStatuses[0];
-                    buttonTextAbsent = taskStatus.Value;
-                    buttonAbsentStatusId = taskStatus.StatusID;
-                    if (taskStatus.TaskStatusReasons != null)
+                    TaskStatusSmdp absentStatus = taskStatuses[0];
+                    buttonTextAbsent = absentStatus.Value;
+                    buttonAbsentStatusId = absentStatus.StatusID;
+
+                    if (1 < taskStatuses.Length)
                     {
-                        TaskStatusReasonSmdp[] taskStatusReasons = taskStatus.TaskStatusReasons;
-                        reasonTitles = new String[taskStatusReasons.Length];
-                        reasonIds = new Int32[taskStatusReasons.Length];
+                        TaskStatusSmdp ridingStatus = taskStatuses[1];
+                        buttonTextRiding = ridingStatus.Value;
+                        buttonRidingStatusId = ridingStatus.StatusID;
+                    }
+
+                    // The reasons are read last, so a bad entry cannot cost the riding button.
+                    if (absentStatus.TaskStatusReasons != null)
+                    {
+                        TaskStatusReasonSmdp[] taskStatusReasons = absentStatus.TaskStatusReasons;
+                        String[] titles = new String[taskStatusReasons.Length];
+                        Int32[] ids = new Int32[taskStatusReasons.Length];
                         int index = 0;
                         foreach (TaskStatusReasonSmdp taskStatusReason in taskStatusReasons)
                         {
-                            reasonTitles[index] = taskStatusReason.Value;
-                            reasonIds[index++] = taskStatusReason.StatusReasonID;
+                            titles[index] = taskStatusReason.Value;
+                            ids[index++] = taskStatusReason.StatusReasonID;
                         }
+
+                        // Only a completely read list is offered; a partial one would contain
+                        // blank titles with the id 0.
+                        reasonTitles = titles;
+                        reasonIds = ids;
                     }
                 }
-
-
-                if (taskStatuses != null && 1 < taskStatuses.Length)
-                {
-                    TaskStatusSmdp taskStatus = taskStatuses[1];
-                    buttonTextRiding = taskStatus.Value;
-                    buttonRidingStatusId = taskStatus.StatusID;
-                }
             }
-			catch (Exception) { }
+			catch (Exception)
+			{
+				// The task stays usable with everything that was read before the failure and the
+				// field defaults for the rest.
+			}
 		}
 
 		/// <summary>
@@ -147,10 +158,19 @@
 
 		public Int32? ChosenReasonId => chosenReasonId;
 
+		/// <summary>
+		/// Chooses the reason at the given position of ReasonTitles. The index -1 clears the
+		/// chosen reason, so that a status without a reason is not sent with an earlier one.
+		/// </summary>
 		public void SetChosenReasonId(Int64 index)
 		{
-			// An out-of-range index is ignored and keeps the previous reason. A null reasonIds,
-			// left by an unknown task type, throws here.
+			if (NoReasonIndex == index)
+			{
+				chosenReasonId = null;
+				return;
+			}
+
+			// Any other out-of-range index is ignored and keeps the previous reason.
 			if (index > -1 && index < reasonIds.Length)
 			{
 				chosenReasonId = reasonIds[index];
@@ -162,7 +182,7 @@
 		public Int64? GetReasonId(Int32 index)
 		{
 			// -1 means no reason; other out-of-range indexes throw IndexOutOfRangeException.
-			if (-1 == index)
+			if (NoReasonIndex == index)
 			{
 				return default(Int64?);
 			}
